When a test logs an exception, the check at teardown fails before the shared host log is cleared. Every later test in the run then inherits those lines and fails too, for no fault of its own. The failure message also hides which exception lines were logged. Each test should be judged only on what it logs itself, and a failure should show the offending lines.

Tests run one after another because parallelisation is disabled for the assembly. They all share the static Host.Log. Today Dispose first calls Assert.DoesNotContain on that log for lines starting with "Exception" and only then calls Host.Log.Clear(). Assert throws on failure, so when a test really does log an exception, the clear never runs. The next test class, say PanelTests after WaveTests, then reaches its own Dispose with the stale line still there and fails. The same happens to the one after it. One real bug ends up reported as a failure of every remaining test, and the first cause is buried in the list.

A second gap lies in the constructor. It resets PlayerPrefs and Time.timeScale, but it does not reset the log. If a constructor throws partway, for example in Host.RegisterScene, xUnit never calls Dispose for that instance. Anything logged up to then stays in the log and is charged to whichever test runs next.

The fix has two parts and one goal: each test is judged on its own lines. In Dispose I take a snapshot of the exception lines with Where and ToArray, clear the log, and only then assert on the snapshot. The clear now happens whether the assertion passes or fails. I prefer this to a try/finally around the existing assertion because it is shorter and still copies the lines before they are dropped. I use Assert.True with a message that joins the offending lines with Environment.NewLine. DoesNotContain with a predicate only reports that some item matched, while the exception text is what a maintainer needs in order to act. In the constructor I clear the log first, so a test starts from an empty log no matter how the previous one ended.

For example, suppose a wave test logs "Exception: NullReferenceException ..." during Run(10). Today that test fails and so does every test after it, each on the same line. With the change the wave test fails, its message lists that line, the log is empty again, and the next test passes or fails on its own merits. In the normal case, where a test logs nothing starting with "Exception", the snapshot is empty, Assert.True(true, ...) passes, and the log is cleared as before.

No check gets weaker. The same lines that failed a test before still fail it. Lines that do not start with "Exception" are cleared but never asserted on, the same as today. The helpers the test classes call (Load, Click, StartWave, KillAll, Body, Gate and the rest) are untouched. Host.Log is used with Clear and with string predicates, so it is probably a list of strings, and the LINQ snapshot works on it with the System.Linq import the file already has.

@@ -14,15 +14,22 @@
 {
     protected ArenaTest()
     {
+        // A test whose constructor threw never reached Dispose, so its log lines may still be here;
+        // each test is judged only on what it logs itself.
+        Host.Log.Clear();
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         Host.RegisterScene(1, Arena.Build);
     }
 
+    // Fails the test if it logged an exception. The log is cleared before asserting so that one
+    // failing test does not fail every test that runs after it, and the message names the lines.
     public void Dispose()
     {
-        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        var exceptions = Host.Log.Where(l => l.StartsWith("Exception")).ToArray();
         Host.Log.Clear();
+        Assert.True(exceptions.Length == 0,
+            "Logged during the test:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
     }
 
     protected static GameManager Game => GameManager.Instance;
